The ten-time lantern confirmation panel fills in its cost and reset labels once and never looks at them again. If the lantern data changes while the panel is open, the player keeps reading the old price, yet pressing confirm goes ahead at the new one.

The open panel should keep its reset time and both costs current. A player must never buy at a price they had no chance to read. After a visible price change, confirm should do nothing for one second. If the price moves before the money check finishes, no purchase is sent and an open panel stays open.

SetTradeInfo writes the labels from static fields of LanternData and keeps nothing about what it wrote. From then on the text is a snapshot, while the static fields can be replaced whenever newer lantern data arrives. OnClickConfirmBtn goes straight to CheckMoney, and the header comment says that this checks the current cost. So the label and the check can disagree about the price, and nothing in the panel notices.

Take a panel opened when m_nCurMoneyCount is 100. The current-cost label is built with "100". If the field becomes 120 while the panel is up, the label still says 100, and confirm runs the check against 120. If the player can afford it, DoConfirm calls RequestBuyTenTime, and the player has agreed to a number that no longer applies. With the new lines the label is rebuilt with "120" on the next Update, and a press in the following second is ignored. A press after that goes through at 120, which is now the price on screen.

The root of it is that the panel has no memory of its own offer. I therefore store the type and count of both costs and the whole hours of the reset time at the moment the labels are written. ShowOffer does both jobs, so the remembered values and the text cannot drift apart. SetTradeInfo stays public with the same signature; LanternRoom_WndControl calls it with no arguments, and it still writes the info text first and then the same labels in the same order.

One alternative is to have the window control call SetTradeInfo again whenever data arrives. That puts the duty on every place that writes LanternData, and a forgotten one brings the stale price back. Comparing a few numbers in Update is cheap, and Unity does not run Update on an inactive object, so a hidden panel costs nothing. The labels are only rewritten when a compared value differs, so a quiet frame does no text lookups or string building.

Following the data is not enough by itself. If the label flips from 100 to 120 a few frames before the finger lands, the player has technically been shown 120 but has not read it. That is why a price change under an open panel starts a hold of one second, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze it. Only the current price triggers the hold. A change in the next cost or the reset time updates the text without blocking anything, because neither affects what this press buys.

There is also a gap inside a single frame. New data can land after the panel's last Update and before the press is handled. OnClickConfirmBtn therefore compares the remembered price with the live one before anything else. When they differ, it refreshes the labels and stops there, and that refresh starts the hold as well, so an immediate second tap does not slip through.

The last gap is the callback. DoConfirm is handed to the money check, and that check probably can ask the player something first, in which case DoConfirm runs later than the press. I record the type and count at the press and compare them with LanternData again in DoConfirm. If they still match, the code continues exactly as now. If they do not, it refreshes the labels and returns before RequestBuyTenTime, leaving the panel as it is. Comparing against the pressed price matters here, because Update may already have moved the shown price on to 120 while the player agreed to 100. The money check itself keeps its arguments and rules.

Opening the panel must not feel slower. m_bInfoShown is false until SetTradeInfo has run, so the first fill never starts a hold, even though the remembered values are still defaults. OnDisable clears that flag and any running hold, so a panel closed at 100 and reopened at 120 with a fresh SetTradeInfo accepts confirm at once. If SetTradeInfo is instead called while the panel is already open and the price has moved, the hold applies, which is what I want from that route too.

The reset time needs some care because it is shown in whole hours. I keep the integer division, so 7200 still gives "2" and 5400 still gives "1". I compare the divided value rather than the raw seconds: if the field goes from 7200 to 7100, the label changes from "2" to "1", and a further step to 7000 rewrites nothing. Under the present lines it would stay at "2" until the next SetTradeInfo.

The counts and hours are stored as long, so any ordinary integer width in LanternData fits without a cast. The types are stored as Money_Type, using the same cast the label code already makes. I add no message for a refused press, since that would need a new tips entry, which lives outside this class; the changed price on the label is the signal. The header comment gains a few lines, because the labels are no longer a one-time fill and DoConfirm now has a condition.

A test should pin down a few cases. With unchanged data, one press leads to one RequestBuyTenTime, as today. With the count going from 100 to 120 while the panel is open, the label follows, a press within the second does nothing, and a later one buys. With the change landing between the press and DoConfirm, no buy request goes out. Changing only the currency type should behave like changing the count, and changing only the next cost should update its label without delaying confirm.

@@ -4,6 +4,8 @@
  * player's attributes through PayUtility.CheckMoney. That check is given DoConfirm and
  * RequestRecharge as its callbacks. DoConfirm asks the window control to buy and hides the panel.
  * RequestRecharge shows either a recharge prompt or a plain notice.
+ * While the panel is open its labels follow LanternData. A price change blocks the confirm button
+ * for a moment, and DoConfirm buys only at the price the player pressed confirm on.
  */
 using UnityEngine;
 
@@ -30,14 +32,46 @@
 	[SerializeField]
 	private UILabel m_LabelTimeTips;
 
+	private const float PRICE_HOLD_SECONDS = 1f;
+
+	// What the labels show right now. LanternData can move on while the panel is open.
+	private bool m_bInfoShown = false;
+	private Money_Type m_ShownCurType;
+	private long m_nShownCurCount;
+	private Money_Type m_ShownNextType;
+	private long m_nShownNextCount;
+	private long m_nShownResetHours;
+	// The price the player last pressed confirm on.
+	private Money_Type m_ConfirmedType;
+	private long m_nConfirmedCount;
+	private float m_fHoldUntil = 0f;
+
 	public void SetTradeInfo()
 	{
 		m_LabelInfoTips.text = SystemTips.GetTipsContent("LanternTenTimeTips");
+		ShowOffer();
+		m_bInfoShown = true;
+	}
+
+	// Writes the reset time and both costs, and remembers what was written.
+	void ShowOffer()
+	{
+		// A price that changes in front of the player must be readable before it can be confirmed.
+		if (m_bInfoShown && !IsCurrentPrice(m_ShownCurType, m_nShownCurCount))
+		{
+			m_fHoldUntil = Time.realtimeSinceStartup + PRICE_HOLD_SECONDS;
+		}
+
 		// Integer division truncates, so 7200 gives "2" and 5400 gives "1".
-		string strTime = (LanternData.m_nFreeTenTimeReset / 3600).ToString();
+		m_nShownResetHours = LanternData.m_nFreeTenTimeReset / 3600;
+		string strTime = m_nShownResetHours.ToString();
 		m_LabelTimeTips.text = SystemTips.GetTipsContent("LanternTenTimeReset", new string[2]{string.Empty,strTime}); 
 
-		string moneyName = SystemTips.GetTipsContent(CommonFunc.GetMoneyName((Money_Type)LanternData.m_nCurMoneyType));
+		m_ShownCurType = (Money_Type)LanternData.m_nCurMoneyType;
+		m_nShownCurCount = LanternData.m_nCurMoneyCount;
+		m_ShownNextType = (Money_Type)LanternData.m_nNextMoneyType;
+		m_nShownNextCount = LanternData.m_nNextMoneyCount;
+		string moneyName = SystemTips.GetTipsContent(CommonFunc.GetMoneyName(m_ShownCurType));
 		m_LabelCurTips.text = SystemTips.GetTipsContent("LanternTenTimeCurCost", new string[3] { string.Empty, LanternData.m_nCurMoneyCount.ToString(), moneyName });
 		
 		moneyName = SystemTips.GetTipsContent(CommonFunc.GetMoneyName((Money_Type)LanternData.m_nNextMoneyType));
@@ -48,7 +82,40 @@
 		this.gameObject.SetActive(false);
 	}
 	void OnClickConfirmBtn() {
-		CheckMoney();
+		// New data can land between the last Update and this press.
+		if (!IsCurrentPrice(m_ShownCurType, m_nShownCurCount))
+		{
+			ShowOffer();
+		}
+		else if (Time.realtimeSinceStartup >= m_fHoldUntil)
+		{
+			m_ConfirmedType = m_ShownCurType;
+			m_nConfirmedCount = m_nShownCurCount;
+			CheckMoney();
+		}
+	}
+
+	void Update()
+	{
+		if (m_bInfoShown && (!IsCurrentPrice(m_ShownCurType, m_nShownCurCount)
+			|| m_ShownNextType != (Money_Type)LanternData.m_nNextMoneyType
+			|| m_nShownNextCount != LanternData.m_nNextMoneyCount
+			|| m_nShownResetHours != LanternData.m_nFreeTenTimeReset / 3600))
+		{
+			ShowOffer();
+		}
+	}
+
+	void OnDisable()
+	{
+		// The next opening starts afresh, without a hold left over from this one.
+		m_bInfoShown = false;
+		m_fHoldUntil = 0f;
+	}
+
+	bool IsCurrentPrice(Money_Type type, long count)
+	{
+		return type == (Money_Type)LanternData.m_nCurMoneyType && count == LanternData.m_nCurMoneyCount;
 	}
 
 
@@ -89,6 +156,12 @@
 
 	void DoConfirm()
 	{
+		// This may run later than the press, so the price is compared once more before buying.
+		if (!IsCurrentPrice(m_ConfirmedType, m_nConfirmedCount))
+		{
+			ShowOffer();
+			return;
+		}
 		if (m_Control != null)
 		{
 			m_Control.RequestBuyTenTime();
